Workpapers created for a legacy report write-up take their name straight from the journal type, so in a binder nothing in the name marks them as write-ups. Let whoever sets up the write-up queries optionally supply a text that goes in front of the journal type name, separated by a space, before the name is made unique. Ignore spaces around that text, and treat a blank one as none. A journal type name that already starts with the text as whole words, in any casing, must not get it twice. Existing set-up code must keep compiling and get the same names as today.

GetUniqueName hands the workpaper queries two things: the guid of the current binder and writeupJournalType.Name exactly as it stands. The journal type's display name is therefore the whole base of the new workpaper name. For a journal type called "Depreciation", the base is "Depreciation", and nothing in it says that the workpaper holds a report write-up. Someone looking through a binder has to open the workpaper, or already know the journal types, to tell.

The wording of such a marker is not something this class should decide. One place may want "Write-up", another an abbreviation, and another nothing at all. That makes it an option with no effect unless someone supplies it, not a fixed text. The option belongs where the class is set up, because the text is the same for every name the instance produces, just as the binder is. The method also keeps its present signature. It probably implements a member of the queries interface, so an extra parameter there would reach into the interface and everyone who calls it.

For the constructor I have two choices: an optional parameter on the present one, or a second constructor. The factory in the UI project creates this class with new, and that call has to go on compiling and meaning the same. Either choice manages that at source level, but the second constructor also leaves the two-argument one in place for anything already built against it. So the two-argument constructor stays and forwards to the new one with null for the prefix, which leaves the assignments in one place.

The constructor turns the incoming text into a form the rest of the class can rely on: null becomes an empty string, and surrounding spaces are trimmed. After that there is only one question to ask, whether the length is zero. A caller who passes "Write-up " with a trailing space gets the same result as one who passes "Write-up", because the single separating space is added later and never depends on what the caller typed. A text of only spaces trims down to nothing and counts as no prefix. That seems kinder than names beginning with a blank.

The prefix has to go on before the name is made unique, not after. If I asked for a unique name based on "Depreciation" and then put "Write-up " in front of the answer, the check would have been made on a different string from the one the workpaper ends up with, and two workpapers could collide. With the prefix inside the base, the name that is checked is the name that is used. How the workpaper queries vary a name that is taken is their business, and I leave it alone. Whether they limit the length of a name still has to be checked, since a prefix makes names longer.

A journal type may already be named with the same words. With the prefix "Write-up" and a type called "Write-up Sales", simply joining them gives "Write-up Write-up Sales", which is silly. So I compare first and leave such a name alone. The comparison ignores case, because "write-up Sales" reads the same to a person, and it is ordinal so that the result does not depend on the culture of the machine. That needs StringComparison, and with it the System namespace.

A plain StartsWith on the prefix would go too far, though. "Write-ups misc" starts with the letters of "Write-up" but not with the word, and it should become "Write-up Write-ups misc". Comparing the name plus a space against the prefix plus a space settles this. It also covers a type whose name is exactly "Write-up": with the space appended it matches, so the name stays "Write-up" and is not doubled.

To put values on it: with the two-argument constructor, "Depreciation" passes "Depreciation" to the workpaper queries both now and afterwards, because the helper returns the name untouched when the prefix is empty. With the prefix "Write-up", the same type passes "Write-up Depreciation", while "write-up Sales" passes through as it is, with its own casing. The comment in GetUniqueName that calls the display name the base has to mention the prefix, or it would be wrong for anyone who uses the option. The Id still plays no part, and the binder guid is passed as before.

A test should use a substitute for the workpaper queries and look at the base name they receive. The first case to pin down is the two-argument constructor, where the name must arrive unchanged. Then come an ordinary prefix, a prefix with spaces around it, a blank one, a name that already carries the prefix in other casing, a name equal to the prefix, and the "Write-ups misc" case. Turning the option on in the UI is a separate decision about wording, so the factory stays as it is and its names do not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Galdalin.TrialBalance.BL.Entities;
@@ -13,6 +14,7 @@
     {
         private readonly IBinderEntity _binder;
         private readonly IWorkpaperEntityQueries _workpaperQueries;
+        private readonly string _namePrefix;
 
         /// <summary>
         /// Create write-up queries
@@ -21,9 +23,25 @@
         /// <param name="workpaperQueries">Used for name generation</param>
         public LegacyReportWriteupCreateQueries(IBinderEntity binder,
                                                 IWorkpaperEntityQueries workpaperQueries)
+            : this(binder, workpaperQueries, null)
+        {
+        }
+
+        /// <summary>
+        /// Create write-up queries that put a text in front of the generated workpaper names
+        /// </summary>
+        /// <param name="binder">The current working binder</param>
+        /// <param name="workpaperQueries">Used for name generation</param>
+        /// <param name="namePrefix">The text to start new names with; null or blank for none</param>
+        public LegacyReportWriteupCreateQueries(IBinderEntity binder,
+                                                IWorkpaperEntityQueries workpaperQueries,
+                                                string namePrefix)
         {
             _binder = binder;
             _workpaperQueries = workpaperQueries;
+
+            // Surrounding spaces are dropped, so a blank prefix is the same as no prefix.
+            _namePrefix = (namePrefix ?? string.Empty).Trim();
         }
 
         /// <summary>
@@ -66,15 +84,37 @@
         }
 
         /// <summary>
-        /// Get the next available write-up workpaper name
+        /// Get the next available write-up workpaper name. The name prefix, if one was given,
+        /// goes in front of the journal type name unless that name already starts with it.
         /// </summary>
         /// <param name="writeupJournalType">The journal type of the next name</param>
         /// <returns>The next name</returns>
         public string GetUniqueName(WriteupJournalType writeupJournalType)
         {
-            // The journal type's display name is the base for the new name, and uniqueness is
-            // checked within the current binder only. The Id is not used here.
-            return _workpaperQueries.GetUniqueName(_binder.BinderGuid, writeupJournalType.Name);
+            // The journal type's display name, with the name prefix if there is one, is the base
+            // for the new name, and uniqueness is checked within the current binder only. The Id
+            // is not used here.
+            return _workpaperQueries.GetUniqueName(_binder.BinderGuid, AddNamePrefix(writeupJournalType.Name));
+        }
+
+        /// <summary>
+        /// Put the name prefix in front of a journal type name
+        /// </summary>
+        /// <param name="journalTypeName">The display name of the journal type</param>
+        /// <returns>The name to base the workpaper name on</returns>
+        private string AddNamePrefix(string journalTypeName)
+        {
+            if (_namePrefix.Length == 0)
+            {
+                return journalTypeName;
+            }
+
+            // Comparing with the space included matches whole words only, so "Write-ups" does not
+            // count as already starting with "Write-up".
+            string prefix = _namePrefix + " ";
+            bool hasPrefix = (journalTypeName + " ").StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+
+            return hasPrefix ? journalTypeName : prefix + journalTypeName;
         }        
     }
 }
